The aggressive bat only knows one attack. It always waits 80 frames after spotting the hero, then always fires five spikes 45 degrees apart, centred on 270 degrees, at speed 4. A harder, gentler or differently aimed bat cannot be had without changing every bat in the game. Let whoever creates a bat choose the warning time and the fan's direction, width, density and speed. A larger fan must not run short of spikes because of its size. Settings that cannot make a sensible attack should be refused at creation. Bats created as today must behave exactly as they do now.

The bat's attack is described by literals scattered over several members. The SState setter puts 80 in the timer when the bat spots the hero, the firing branch calls CreateSpikeProjectile with five fixed angles, the launch velocity uses 4f, and the projectile built in PremakeSpike is given 4f again. The pool size of 8 is tied to those numbers too, although nothing in the code says so. None of it can be reached from outside, so every bat attacks in the same way.

What I want is a description of the attack that belongs to one bat and is supplied when that bat is made. A nested class, AttackOptions, can hold the warning time, the middle direction, the number of spikes on each side of the middle, the step between neighbours and the speed. Its defaults are today's literals, so the standard bat is simply the one described by new AttackOptions().

I considered settable properties on the bat, which would be lighter. The trouble is the pool: it is created in the constructor, in a readonly field, and its size has to follow the size of the fan. A property changed afterwards would leave a pool sized for the old fan, and spikes built early would carry the old speed. Constructor input with get-only values avoids that whole class of mistakes.

The existing two-argument constructor has to stay exactly as it is for callers. I keep it as a real overload that passes default options on, and do not append an optional parameter to it. Code that creates a bat from a level and a sprite then compiles unchanged, and anything that looks the constructor up by its two parameter types, which a level loader might do, still finds it.

The order of the five shots matters more than it first seems. Today it is 270, 225, 315, 180, 360: the middle first, then pairs moving outwards. The field's comment says that when the pool has nothing to give, that angle fires nothing, so the order decides which spikes go missing when the pool is low. A plain sweep from 180 to 360 would give the same full fan but would lose spikes from one side in a shortage. I therefore generate the directions from the centre outwards, lower angle before higher.

The arithmetic for that is small. For index i the spike sits (i + 1) / 2 steps from the centre, odd indexes on the lower side and even ones on the higher side. With the defaults, index 0 gives 270, index 1 gives 225, index 2 gives 315, index 3 gives 180 and index 4 gives 360. These are the present values in the present order, including 360 where 0 would point the same way, so the angle written to the sprite does not change either.

I describe the fan by spikes per side, not by a total. A total invites even numbers, and an even fan either has no middle spike or leans to one side. Half steps would fix the lean, but 45 does not halve in whole degrees, and CreateSpikeProjectile takes an int. Counting per side makes the total 1 + 2 * SpikesPerSide, which is always odd and always symmetrical, and zero per side gives a single spike straight along the middle direction.

The pool becomes the spike count plus a small reserve. Today that is eight sprites for five spikes, so the reserve is three and the standard bat keeps exactly eight. Take a wider bat with three spikes per side, a step of 30 and speed 5. It fires seven spikes at 270, 240, 300, 210, 330, 180 and 360, and gets a pool of ten. Six per side at 25 degrees needs thirteen spikes, so a fixed pool of eight could never fill even its first fan; with the reserve it gets sixteen.

The reserve does not promise a complete fan in every situation. If a very short warning lets a bat attack again while many old spikes are still in flight, the pool can probably still run low, just as it can today. I do not try to work out flight times here, because how long a spike lives is up to the projectile and the pool. The centre-first order keeps such a shortage tidy, since the outermost spikes are the ones that drop out.

Initialisation order needs care. The pool receives PremakeSpike as its factory and may well call it straight away, and PremakeSpike is going to read the speed from the options. So the options field has to be assigned before the pool is created, and I put that assignment first in the constructor body. Speed is then used both for the projectile's own setting and for the launch vector, so the two cannot drift apart. Damage stays at 20, because the request is about the shape and pace of the attack.

Some values make no sense and should fail where they are written, not as odd behaviour in a level. A warning below one frame is pointless, a negative number of spikes per side has no meaning, a step below one degree stacks spikes, and a speed of zero or less leaves them hanging or sends them backwards. Each of these throws ArgumentOutOfRangeException naming the parameter, which needs the System import.

The last limit concerns the fan closing on itself. Four per side at 45 degrees puts the outermost pair at 90 and 450, the same direction twice, and anything wider crosses over. I refuse a fan whose side reaches 180 degrees or more; three per side at 45 reaches 135 and is fine. The product is computed as a long so that absurd inputs cannot wrap round and slip through. The centre needs no limit, since any whole number of degrees is a direction.

Several comments state the old literals as facts: the header speaks of an 80-frame pause, five spikes and a pool of eight, and the setter, the velocity line and PremakeSpike repeat them. They would be false for any bat with its own options, so they have to speak of the options and mention the present numbers only as defaults. The options also take four whole numbers in a row, so I note on the constructor that named arguments are the sensible way to call it.

A test can pin most of this on the options alone, without a level. Default options should report a warning of 80, a count of 5, a speed of 4 and the directions 270, 225, 315, 180, 360 in that order. Zero per side should give a count of 1 and only the centre. Three per side at 45 should be accepted and four refused, and each lower bound should be checked just outside its edge. In the game, it is worth watching one standard bat beside one wide one to confirm that both fill their fans.

@@ -1,11 +1,14 @@
 /*
  * Drives a spike-shooting bat that patrols through its base class until it notices the hero. Once
- * it spots the hero, it runs a small state machine: a surprised stretch with an 80-frame pause,
- * then a charge animation, then a fan of five spikes, then back to patrolling. The SState setter
+ * it spots the hero, it runs a small state machine: a surprised stretch with a warning pause,
+ * then a charge animation, then a fan of spikes, then back to patrolling. The SState setter
  * carries the side effects of each transition, so every change after construction goes through it.
- * The constructor writes m_state directly to skip those effects. Spikes come from a pool of eight
- * sprites built by PremakeSpike, and each shot only re-aims one of them.
+ * The constructor writes m_state directly to skip those effects. Spikes come from a pool of
+ * sprites built by PremakeSpike, and each shot only re-aims one of them. The length of the pause
+ * and the shape and speed of the fan come from AttackOptions; its defaults are an 80-frame pause
+ * and five spikes 45 degrees apart.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -23,8 +26,77 @@
         }
         
         /// <summary>
-        /// Eight reusable spike sprites; when PlaceParticle yields no value, CreateSpikeProjectile
-        /// fires nothing for that angle.
+        /// Describes the attack of one bat: how long it warns the hero, and the shape and speed of
+        /// the fan of spikes that follows. The default values give the standard bat.
+        /// </summary>
+        public class AttackOptions
+        {
+            /// <summary>Frames between spotting the hero and checking for them again.</summary>
+            public int WarningFrames { get; }
+
+            /// <summary>Direction of the middle spike, in degrees.</summary>
+            public int FanCenterDeg { get; }
+
+            /// <summary>Number of spikes on each side of the middle one.</summary>
+            public int SpikesPerSide { get; }
+
+            /// <summary>Angle between two neighbouring spikes, in degrees.</summary>
+            public int SpikeStepDeg { get; }
+
+            /// <summary>Speed of every spike in the fan.</summary>
+            public float SpikeSpeed { get; }
+
+            /// <summary>Total number of spikes in the fan, the middle one included.</summary>
+            public int SpikeCount => 1 + 2 * SpikesPerSide;
+
+            /// <summary>
+            /// Best called with named arguments, since most of the values are plain integers.
+            /// </summary>
+            public AttackOptions(int warningFrames = 80, int fanCenterDeg = 270,
+                int spikesPerSide = 2, int spikeStepDeg = 45, float spikeSpeed = 4f)
+            {
+                if (warningFrames < 1)
+                    throw new ArgumentOutOfRangeException(nameof(warningFrames));
+                if (spikesPerSide < 0)
+                    throw new ArgumentOutOfRangeException(nameof(spikesPerSide));
+                if (spikeStepDeg < 1)
+                    throw new ArgumentOutOfRangeException(nameof(spikeStepDeg));
+                if (spikeSpeed <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(spikeSpeed));
+
+                // At 180 degrees per side the two outermost spikes share one direction, and beyond
+                // that the sides cross over each other.
+                if ((long)spikesPerSide * spikeStepDeg >= 180)
+                    throw new ArgumentOutOfRangeException(nameof(spikesPerSide),
+                        "Each side of the fan must stay below 180 degrees.");
+
+                WarningFrames = warningFrames;
+                FanCenterDeg = fanCenterDeg;
+                SpikesPerSide = spikesPerSide;
+                SpikeStepDeg = spikeStepDeg;
+                SpikeSpeed = spikeSpeed;
+            }
+
+            /// <summary>
+            /// Direction in degrees of the spike at the given index. Index 0 is the middle spike;
+            /// the rest follow in pairs from the middle outwards, lower angle first, so that a
+            /// pool running low loses the outermost spikes.
+            /// </summary>
+            public int GetSpikeDirection(int index)
+            {
+                int offset = (index + 1) / 2 * SpikeStepDeg;
+                return index % 2 == 1 ? FanCenterDeg - offset : FanCenterDeg + offset;
+            }
+        }
+
+        // Sprites kept beyond one full fan, for spikes still in flight from the previous attack.
+        private const int SpareSpikes = 3;
+
+        private readonly AttackOptions attackOptions;
+
+        /// <summary>
+        /// Reusable spike sprites, enough for one full fan plus SpareSpikes; when PlaceParticle
+        /// yields no value, CreateSpikeProjectile fires nothing for that angle.
         /// </summary>
         private readonly Pool<ReuseSprite> spikes;
         private readonly StretchTweenEffect surprise;
@@ -33,13 +105,21 @@
         private int timer;
         private ShuffleState m_state;
         
-        public EnemyAggressiveShuffleBat(Level level, TextureSprite self) : base(level, self)
-        {
+        public EnemyAggressiveShuffleBat(Level level, TextureSprite self)
+            : this(level, self, new AttackOptions())
+        {
+        }
+
+        public EnemyAggressiveShuffleBat(Level level, TextureSprite self, AttackOptions attackOptions)
+            : base(level, self)
+        {
+            // Must be set before the pool is created, because PremakeSpike reads the spike speed.
+            this.attackOptions = attackOptions;
             m_state = ShuffleState.Moving;
             // Defined rectangle 1 is the spotting area used by CanSpotHero; without it the bat
             // falls back to Rectangle.Empty.
             canSpotYouRect = self.definedRectangles.GetMaybe(1).OrElse(Rectangle.Empty);
-            spikes = new Pool<ReuseSprite>(8, PremakeSpike);
+            spikes = new Pool<ReuseSprite>(attackOptions.SpikeCount + SpareSpikes, PremakeSpike);
             
             self.setOriginBottom();
             self.SetCollisionDefinition(-20, -40, 40, 40);
@@ -58,11 +138,11 @@
                 m_state = value;
                 switch (m_state)
                 {
-                    // Entering SpottedHero plays a short stretch and gives the hero 80 frames
-                    // before the bat checks again whether it can still see them.
+                    // Entering SpottedHero plays a short stretch and gives the hero WarningFrames
+                    // frames before the bat checks again whether it can still see them.
                     case ShuffleState.SpottedHero:
                         surprise.PerformStretch(0.05f);
-                        timer = 80;
+                        timer = attackOptions.WarningFrames;
                         break;
                     
                     // Entering Attacking starts the charge and sets the timer to 10. The charge
@@ -125,14 +205,12 @@
                     }
                     else
                     {
-                        // The bats should launch 5 projectiles in a spread of 45 deg.
+                        // The whole fan launches at once, from the middle spike outwards. By
+                        // default that is 5 projectiles, 45 deg apart.
                         if (timer == 10)
                         {
-                            CreateSpikeProjectile(270);
-                            CreateSpikeProjectile(225);
-                            CreateSpikeProjectile(315);
-                            CreateSpikeProjectile(180);
-                            CreateSpikeProjectile(360);
+                            for (int i = 0; i < attackOptions.SpikeCount; i++)
+                                CreateSpikeProjectile(attackOptions.GetSpikeDirection(i));
                         }
                         
                         timer--;
@@ -157,9 +235,9 @@
                 var proj = spr.MustGetAnimator<EnemyProjectile>();
                 
                 Rad angle = Rad.FromDeg(deg);
-                // Every spike travels at speed 4; only the direction differs between the five
-                // calls.
-                Microsoft.Xna.Framework.Vector2 vel = Geometry.ToVector(4f, angle);
+                // Every spike of a bat travels at the same speed; only the direction differs
+                // within the fan.
+                Microsoft.Xna.Framework.Vector2 vel = Geometry.ToVector(attackOptions.SpikeSpeed, angle);
 
                 // Rotates the spike graphic to match its direction of travel.
                 spr.angle = (float)angle;
@@ -193,9 +271,9 @@
             spikeSpr.setOriginMiddle();
             
             // The angle and start position given here are replaced by SetPosAndVelocity on every
-            // launch; speed 4 and damage 20 stay as set.
+            // launch; the speed from the attack options and damage 20 stay as set.
             spikeSpr.AddAnimator(new EnemyProjectile(_spriteHandler, spikeSpr, self.X, self.Y,
-                0, 4f, 20));
+                0, attackOptions.SpikeSpeed, 20));
 
             return spikeSpr;
         }
